When the Wireshark capture file cannot be written, for example because the disk fills up, the error escapes into the modem channel's message handling and recurs on every later frame. The capture also stays half open, so the test system can still be told that it succeeds. A failed capture should end once, be logged, release its file, and leave the modem traffic undisturbed.

ChannelTraffic writes each frame of the sniffed channel straight into _SnifferFile and flushes it, with nothing around those two calls. It runs as the channel's message handler, so an IOException from a full disk or a lost drive leaves through the handler into whatever raises it, probably the thread that reads or writes the modem. A broken capture file should not be able to disturb the traffic it only observes. Nothing changes the sniffer state either: _SnifferLogging stays true and _SnifferChannel still matches, so the next frame goes the same way.

Take a 60-byte frame on COM3 whose Flush throws because the disk is full. Today the exception leaves ChannelTraffic, and a second 60-byte frame tries the same file and most likely throws again. With the new lines the first failure logs "Capture of COM3 stopped: " and the system's message in red, and CloseSniffer sets _SnifferLogging to false and both _SnifferChannel and _SnifferFile to null. The second frame fails the condition and never touches a file.

CloseSniffer needs care, because it now runs right after a failed write. A FileStream that could not flush may still hold the bytes, and Close tries to write them again, so it can throw a second time. At present that would skip the assignment of null and leave a dead stream in _SnifferFile. I take the stream into a local, clear the field first, and catch and log what Close throws. One consequence is that an EndWireSharkLogging whose Close fails no longer ends in an exception. I accept that, since every frame is flushed as it is written and a failed one ends the capture at once, so an ordinary end should have nothing left to lose.

The setup has the same gap. Its catch reports General_Failure but leaves the sniffer as it is, so if the file opens and the failure comes afterwards, the stream stays open. A following StartWireSharkLogging would then probably be accepted although no capture is ready. Calling CloseSniffer there returns everything to the idle state, and when the file never opened it does nothing harmful. The start and end requests should then get the Invalid_Request that an absent file already appears to earn. I prefer that to remembering a separate failure state: the test system learns that there is no good capture, and no new kind of answer is needed.

I keep FormatData outside the try, because a frame that cannot be formatted is a different fault and should not be reported as a file problem. The pcap file may end in a partial frame after a failure, which I leave alone. A test should make the stream fail on a write and check that the handler returns normally, that one capture failure is logged, that a later frame is ignored, and that ending the capture is answered with Invalid_Request. A second should fail the setup after the file is open and check that the file can be deleted.

@@ -182,8 +182,17 @@
                 if (_SnifferLogging && cc == _SnifferChannel)
                 {
                     byte[] frame = new WireShark().FormatData(m);
-                    _SnifferFile.Write(frame, 0, frame.Length);
-                    _SnifferFile.Flush();
+                    try
+                    {
+                        _SnifferFile.Write(frame, 0, frame.Length);
+                        _SnifferFile.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The capture ends here; the channel's traffic goes on without it
+                        _LogControl.Log(string.Format("Capture of {0} stopped: {1}", cc.Name, ex.Message), Color.Red);
+                        CloseSniffer();
+                    }
                 }
             }
         }
@@ -211,10 +220,19 @@
         {
             _SnifferLogging = false;
             _SnifferChannel = null;
-            if (_SnifferFile != null)
-            {
-                _SnifferFile.Close();
-                _SnifferFile = null;
+            FileStream file = _SnifferFile;
+            _SnifferFile = null;
+            if (file != null)
+            {
+                try
+                {
+                    file.Close();
+                }
+                catch (Exception ex)
+                {
+                    // After a failed write, closing tries the bytes still buffered again
+                    _LogControl.Log("Closing the capture file: " + ex.Message, Color.Red);
+                }
             }
         }
 
@@ -360,7 +378,8 @@
 
         /// <summary>
         /// InitializeWireShark opens the pcap file for the channel on ComPort; the channel's frames
-        /// are written to it from StartWireSharkLogging until EndWireSharkLogging closes it.
+        /// are written to it from StartWireSharkLogging until EndWireSharkLogging closes it. A file
+        /// that cannot be written is closed at once; start and end are then an Invalid_Request.
         /// </summary>
         private iBaseMessage WireSharkLogging(iBaseMessage message)
         {
@@ -391,6 +410,7 @@
                         catch (Exception ex)
                         {
                             _LogControl.Log(string.Format("Sniffer {0}: {1}", init.Sniffer_Name, ex.Message), Color.Red);
+                            CloseSniffer();
                             reply.Status = StatusCode.General_Failure;
                         }
                     }
